Listing a device folder only works with a bare folder name. A path ending in a backslash gets a doubled separator, and there is no way to ask for just some files, such as the executables in \Windows. Both forms should work, so callers needn't trim paths or filter full listings themselves.

EnumFiles builds its search string by appending a backslash and an asterisk to whatever it receives. That suits a bare folder name like "\Windows", which becomes "\Windows\*", but not a trailing backslash or a pattern. "\Windows\" becomes "\Windows\\*", and "\Windows\*.exe" becomes "\Windows\*.exe\*", which asks for the contents of a folder literally called "*.exe". The comment above the concatenation admits the first limit. The second means a caller wanting one kind of file has to fetch the whole folder and sift through it, which is wasteful over a USB link.

The string handed to rapi.EnumFiles is already a search pattern, so the natural place to support filtering is the way that string is built. A separate pattern parameter would need another signature, and probably a matching member on Connector, for something the path can already express. I look for an asterisk or question mark after the last backslash. If one is there, the text goes through untouched; otherwise it is a folder, and I add the separator only when it is missing, then the asterisk. An asterisk or question mark cannot be part of a real file name on Windows CE, so no existing folder name should be mistaken for a pattern.

Only the last component counts. A wildcard earlier in the path, as in "\Temp*\Logs", still gets "\*" appended as it does now, because device searches probably expand wildcards only in the final part. A null or empty name currently yields "\*", the root, and must keep doing so, hence the fallback to an empty string before inspecting it. A lone "\" now yields "\*" as well, instead of "\\*".

The summary has to describe both accepted forms. A test should pin the string that reaches RAPI: "\Windows" and "\Windows\" both give "\Windows\*", "\Windows\*.exe" stays as it is, and null or empty gives "\*". That probably needs a stand-in for the RAPI object or a real device. What RAPI returns when a pattern matches nothing still has to be checked, so callers using patterns should be ready for a null list.

@@ -773,8 +773,10 @@
         }
 
         /// <summary>
-        /// Lists the contents of a folder by adding a wildcard, so "\Windows" is sent as
-        /// "\Windows\*". Returns null when rapi is missing or enumeration fails.
+        /// Lists the contents of a folder, or only the entries matching a pattern. A folder gets a
+        /// wildcard added, so "\Windows" and "\Windows\" are both sent as "\Windows\*". A name
+        /// whose last part contains * or ?, such as "\Windows\*.exe", is sent unchanged. Returns
+        /// null when rapi is missing or enumeration fails.
         /// </summary>
         public override FileList EnumFiles(string FileName)
         {
@@ -786,9 +788,19 @@
 
             FileList listFiles = null;
 
-            // Adds a backslash and wildcard, so the folder name must be given without a trailing
-            // backslash.
-            string strName = FileName + "\\*";
+            // Only the part after the last backslash can be a pattern. Anything else is a folder,
+            // and a null or empty name means the root.
+            string strName = FileName ?? "";
+            int lastPart = strName.LastIndexOf('\\') + 1;
+            if (strName.IndexOfAny(new char[] { '*', '?' }, lastPart) < 0)
+            {
+                if (!strName.EndsWith("\\"))
+                {
+                    strName += "\\";
+                }
+                strName += "*";
+            }
+
             try
             {
                 listFiles = rapi.EnumFiles(strName);
